When a taught segment is rebuilt, or its world transformations are refreshed, and a position's component or node can no longer be found, that position silently keeps the transformation it was stored with. The caller cannot tell such a point from one that was refreshed, so a renamed or deleted part leaves points at their old place unnoticed. After a refresh or rebuild, the segment should say which of its positions name a part that could not be resolved. Points taught without any part must not be reported. The rebuilt result and the serialized form must stay as they are.

ToSnapperSegment starts by calling UpdateTrafoToWorldInEveryPosition, which passes each position to UpdateTrafoToWorldInPosition. That helper either copies a cached transformation, looks up the node and takes its current one, or does nothing. It does nothing in two quite different situations: the position lacks a component or node name, or the names are there but the lookup gives no valid node. Since the helper returns void, both look the same from outside, and both look the same as success.

The fallback itself is reasonable, because an old transformation is better than none and the summary of ToSnapperSegment documents it. What is missing is the information. A null Node on the rebuilt position is a weak hint at best, because a point taught without a part probably has no node either, and a caller that only refreshes never gets rebuilt positions to inspect. The helper is the one place that knows the outcome, so the answer should come from there.

I let the helper return a bool and have the loop collect the positions for which it returns false. The segment then offers them through a read-only UnresolvedPositions. I prefer this to throwing, since one missing part would then stop the whole path from being rebuilt, which works today. I also prefer it to changing the return type of the public refresh method: ToSnapperSegment already returns the segment, so its callers would still learn nothing. A second lookup pass in a separate check would repeat the scene searches and could disagree with what the refresh did.

The early exit for missing names needs care. A position with neither name has nothing to look up, so it counts as fine. A position with only one of the two names does refer to a part, yet it takes the same exit and keeps its old transformation, so it belongs in the list. The return value there is therefore true only when both names are empty. The cache branch returns true, because the cached transformation was resolved earlier in the same run.

Take three positions on A/n1, X/n2 and A/n1, where X has been deleted and the second position holds a stored offset of (0,5,0). Today the first is refreshed, the second keeps (0,5,0), and the third reuses the cached A/n1 transformation because a failed lookup leaves the cache alone. Nothing tells the caller about the second. With the new lines the three transformations come out the same, and UnresolvedPositions holds exactly the second position. If the second position has empty names instead, the transformations are again the same and the list is empty.

Serialization matters for the new state. The members that are stored carry DataMember, and the new field and property do not, so the serialized form does not change. The data contract serializer also creates objects without running their constructor, so a list set up there would be null on a loaded segment. The property therefore falls back to an empty sequence, which is also the right answer before any refresh has run. Each refresh builds a new list and assigns it at the end, so a sequence that a caller took earlier does not change underneath it, and a part that is back in the scene drops out on the next run.

The member sits on OriginalSegment only. OriginalPath loops over its stored segments, probably typed as IOriginalSegment, so code there would need a cast to read it; extending the interface is a separate step and would touch every implementer. Existing callers need no change, as the public signatures stay the same and no new exception is raised. If there is no world at all, the null-conditional lookup gives null and every fully named position that is not served from the cache is reported, which is honest.

A test should pin down the three-position case, checking both the transformations and the reported position. It should also cover a position with no names, one with only a component name, two consecutive positions on the same missing node, which must both be reported, and a second refresh after the part exists again. A serialization round trip should show that a loaded segment gives an empty sequence rather than null.

@@ -78,6 +78,7 @@
     public class OriginalSegment : IOriginalSegment
     {
         private IApplication _application;
+        private IList<IOriginalPosition> _unresolvedPositions;
 
         public OriginalSegment()
         {
@@ -90,12 +91,25 @@
 
         [DataMember]
         public IList<IOriginalSnapperProperty> Properties { get; set; }
+
+        /// <summary>
+        /// Positions that refer to a component or node which the last call of
+        /// UpdateTrafoToWorldInEveryPosition or ToSnapperSegment could not resolve. They still hold
+        /// the transformation stored with them, which may be outdated. Positions taught without any
+        /// node are not listed. Empty before the first call; not serialized.
+        /// </summary>
+        public IEnumerable<IOriginalPosition> UnresolvedPositions
+        {
+            // The serializer does not run the constructor, so the field can be null here.
+            get { return _unresolvedPositions ?? Enumerable.Empty<IOriginalPosition>(); }
+        }
 
         /// <summary>
         /// Rebuilds a live segment. It refreshes each position's world transformation, re-resolves
         /// the scene node, transforms the stored local point back into world space, and copies the
         /// normals and cloned properties. A position whose component or node cannot be found gets a
-        /// null Node and uses the transformation already stored with it.
+        /// null Node, uses the transformation already stored with it and is listed in
+        /// UnresolvedPositions.
         /// </summary>
         public ISnapperSegment ToSnapperSegment(ISnapperPath snapperPath)
         {
@@ -171,11 +185,18 @@
             var lastComponentName = "";
             var lastNodeName = "";
             var lastTrafo = Matrix.Identity;
+            // Every run fills a new list, so a result handed out earlier does not change.
+            var unresolvedPositions = new List<IOriginalPosition>();
             foreach (var originalPosition in Positions)
             {
-                UpdateTrafoToWorldInPosition(originalPosition, ref lastComponentName, ref lastNodeName,
-                    ref lastTrafo);
-            }
+                if (!UpdateTrafoToWorldInPosition(originalPosition, ref lastComponentName,
+                    ref lastNodeName, ref lastTrafo))
+                {
+                    unresolvedPositions.Add(originalPosition);
+                }
+            }
+
+            _unresolvedPositions = unresolvedPositions;
         }
 
         private IApplication Application
@@ -187,21 +208,26 @@
             }
         }
 
-        private void UpdateTrafoToWorldInPosition(IOriginalPosition pos, ref String lastComponent,
+        /// <summary>
+        /// Returns false if the position refers to a component or node but had to keep its stored
+        /// transformation, and true otherwise.
+        /// </summary>
+        private bool UpdateTrafoToWorldInPosition(IOriginalPosition pos, ref String lastComponent,
             ref String lastNode, ref Matrix trafoToWorldLastNode)
         {
             // Positions without a component or node name keep the transformation they already hold
-            // and leave the cache unchanged.
+            // and leave the cache unchanged. Only if both names are missing is there nothing to
+            // resolve; a single name is an incomplete reference.
             if (String.IsNullOrEmpty(pos.ComponentName) || String.IsNullOrEmpty(pos.NodeName))
             {
-                return;
+                return String.IsNullOrEmpty(pos.ComponentName) && String.IsNullOrEmpty(pos.NodeName);
             }
 
             if (lastComponent.Equals(pos.ComponentName, StringComparison.OrdinalIgnoreCase) &&
                 lastNode.Equals(pos.NodeName, StringComparison.OrdinalIgnoreCase))
             {
                 pos.TrafoPartToWold = trafoToWorldLastNode;
-                return;
+                return true;
             }
 
             var simNode = Application.World?.FindComponent(pos.ComponentName)?.FindNode(pos.NodeName);
@@ -214,7 +240,10 @@
                 pos.TrafoPartToWold = trafoToWorldLastNode;
                 lastComponent = pos.ComponentName;
                 lastNode = pos.NodeName;
-            }
+                return true;
+            }
+
+            return false;
         }
 
 
